GetSelectExpr copes with only one iif call, standing at the start of its SELECT item. A second call is cut apart at its argument commas, a call inside a larger expression comes back as the word "iifFunction", and a column whose name merely contains "iif" can throw or swallow its neighbours. Every iif call should come back intact, and such columns should be ordinary items, so views get the columns they ask for.

GetSelectExpr finds the first "iif" in the clause, cuts out everything from there to the first comma after the closing parenthesis, and puts the word iifFunction in its place. After the split, only an item that equals that word exactly is swapped back. So there is room for one stored expression, and it must fill its item from the first character. Neither limit is signalled: the caller simply gets wrong items.

Take "iif(a, 1, 2) as x, iif(b, 3, 4) as y". At present the first item is restored, but the second call still has its commas, so the result is four items: the first expression, "iif(b", "3" and "4) as y". With "1 + iif(x, 2, 3) as n, b" the first item is "1 + iifFunction", which fails the equality test and is returned as it stands. The search also accepts a name such as iifFlag: for "iifFlag, a" there is no parenthesis to find, and the comma search then probably starts at -1 and throws.

I could keep the placeholder and number it, with a list of stored expressions, but then restoring needs a search inside each item and the placeholder could still clash with real text. Overwriting the commas inside each call with another single character is simpler. The working clause keeps its length, so a capture's index and length point at the same text in selectClause, and nothing has to be restored. The first example is matched as "iif(a_ 1_ 2) as x, iif(b_ 3_ 4) as y" and gives two items with their original commas; the second gives "1 + iif(x, 2, 3) as n" and "b". Looking for iif followed by an opening parenthesis leaves iifFlag alone, so "iifFlag, a" gives two items.

Nested calls need no special care, because masking the inner one again changes nothing. I leave commas in other functions as they are: shielding every parenthesis would alter how clauses without any iif are split, and a parenthesis in a quoted literal could then join unrelated items. A call with no closing parenthesis after it ends today in what is probably an ArgumentOutOfRangeException from the index arithmetic. I keep that exception type but raise it deliberately, with the clause in the message. The check now covers every call, so an unclosed second one is rejected too, where today it slips through as fragments.

ResultsViewParser calls this method directly and turns the list into an array, so the signature stays and the fix reaches it as well. The header comment speaks of one call and a placeholder, so it has to change. Tests should pin both examples, a nested call, a column named iifFlag beside a plain one, an unclosed call, and the single-call clause "a, iif(x>1, 'y', 'n') as f, b", which must still give its three items.

@@ -2,7 +2,7 @@
  * Parses a results view expression into its table name, SELECT items, MAPS entries, WHERE and
  * ORDER BY text, all exposed read-only. The constructor runs one regular expression over the text,
  * then splits the SELECT part with GetSelectExpr and the MAPS part on ", ". GetSelectExpr hides
- * one iif(...) call behind a placeholder so commas among its arguments do not split it.
+ * the commas inside every iif(...) call, so that its arguments do not split it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,24 +123,19 @@
 		public static List<string> GetSelectExpr(string selectClause)
 		{
 			string tempSelectClause = selectClause;
-			string iifFunctionReplacement = "iifFunction";
 			
-			// Example: in "a, iif(x>1, 'y', 'n') as f, b" the text from iif to the first comma
-			// after its closing paren becomes the placeholder. The clause then splits into a,
-			// iifFunction and b, and the placeholder is restored.
-			int iifIndex = selectClause.IndexOf("iif", StringComparison.InvariantCultureIgnoreCase);
-			string origiifExpr = null;
-			
-			if (iifIndex >= 0)
+			// Example: "a, iif(x>1, 'y', 'n') as f, b" is matched as "a, iif(x>1_ 'y'_ 'n') as f, b".
+			// The length never changes, so a capture's position is also valid in selectClause.
+			foreach (Match iifCall in Regex.Matches(selectClause, @"iif\s*\(",
+			                                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 			{
-				// Only one iif is supported; it runs from the first "iif" to the first comma after
-				// its closing ")".
-				int lastIndexOfParen = MatchingParenIndex(selectClause, iifIndex);
-				int indexOfComma = selectClause.IndexOf(',', lastIndexOfParen);
-				if (indexOfComma < 0)
-					indexOfComma = selectClause.Length;
-				origiifExpr = selectClause.Substring(iifIndex, indexOfComma -iifIndex);
-				tempSelectClause = tempSelectClause.Replace(origiifExpr, iifFunctionReplacement);
+				int start = iifCall.Index;
+				int closingParen = MatchingParenIndex(selectClause, start);
+				if (closingParen < start)
+					throw new ArgumentOutOfRangeException("selectClause", selectClause + " has an unclosed iif");
+				tempSelectClause = tempSelectClause.Substring(0, start)
+					+ tempSelectClause.Substring(start, closingParen - start).Replace(',', '_')
+					+ tempSelectClause.Substring(closingParen);
 			}
 			
 			Match selectMatch = Regex.Match(tempSelectClause, selectPattern);
@@ -152,14 +147,7 @@
 			for (int i = 0; i < captruedSelectExpr.Count; i++)
 			{
 				Capture capture = captruedSelectExpr[i];
-				if (capture.Value == iifFunctionReplacement)
-				{
-					tableViewSelect.Add(origiifExpr);
-				}
-				else
-				{
-					tableViewSelect.Add(capture.Value);
-				}
+				tableViewSelect.Add(selectClause.Substring(capture.Index, capture.Length));
 			}
 			return tableViewSelect;
 		}
